When child lines are picked through the filter and stationing is not manual, each child is judged on a single touch. If its start touches a parent outside the station range, its end is never considered, and neither are the other parents. A failed closest-point calculation against one parent also rules the child out for all the rest. Lines that do meet a parent inside the range are silently left out of grading. A filtered child should be included when any touch, at either end and on any parent, qualifies, and still be added only once.

GetPerpChildHandles decides which filter-selected child lines belong to the result by projecting both ends of each child onto a temporary copy of each parent line. An end counts as touching when its XY distance to the projected point is at most the intersection fuzz. Under manual stationing that is enough. Otherwise the touch also has to lie between MinRange and MaxRange, measured as the distance along the parent with GetDistAtPoint. The rule is sound; the trouble is how few touches it is applied to.

The first gap is between the two ends of one child. The station check is an if/else on the start distance: when the start is within the fuzz, only the start's station is compared with the range, and the end branch is never reached. A child whose two ends both meet the same parent, say across a bend, is therefore judged by its start alone, although nothing about the start makes it the more meaningful end.

The second gap is between parents. After the station check there is a break that runs whenever either end touches, whether or not the child was added. Its purpose is to keep the filter from adding a child twice, and it does that, but it also stops the search after a touch that was rejected. The first parent in the list that the child happens to meet decides its fate, so the order of the parents affects the answer.

The third gap is the catch around the projections. Both calls to GetClosestPointTo share one try block, and the catch breaks out of the loop over the parents. If the projection onto one parent fails, the child is not tested against any later parent, and a good start projection is thrown away when the end projection is the one that fails. The long comment there explains that these calculations can be fragile, which makes it a poor reason to drop the child altogether.

Take a range of 50 to 200, a fuzz of 0.01 and a child whose start sits 0.004 from the parent at station 10 while its end sits on the same parent at station 120. Today the start branch is taken, 10 is below 50, nothing is added, and the break ends the search. With the new rule the start is still rejected at 10, the end is then measured at 120, and the child goes into the result once.

Now take a child that touches only with its start, at station 300 on the first parent and at station 80 on the second. Today 300 exceeds 200, the child is not added and the break prevents the second parent from being looked at. If the parents came in the opposite order, the same child would be accepted. With the new rule the first parent yields no qualifying touch, the loop carries on, and station 80 on the second parent gets the child added.

The fix I want is to make acceptance, not contact, the thing that ends the search. The break moves to sit directly after each place where the handle is added, one for manual stationing and one for the station range. A touch that is out of range then simply lets the loop move on to the next parent. The guarantee that the filter adds a child at most once survives, because the loop always ends the moment the child is added.

For the two ends, I join the checks with a logical or, each guarded by whether that end touches at all. The start is still looked at first, and if it qualifies the end's station is never measured. That keeps the work the same for children that pass on their start today, and it means GetDistAtPoint is only called for a point that already passed the fuzz test, just as now.

The projection failure needs to be contained per end, and that is easiest in a small private helper that takes the parent, the child, which end to use and the fuzz, and reports whether there is a touch and where. A failure returns false for that end on that parent only. I considered just turning the break in the catch into a continue, but with both projections in one try block a failure on the end would still discard a perfectly good start.

One detail matters when moving that code. Today the child's StartPoint and EndPoint are read inside the try, so a curve that cannot supply them, or a child that did not cast to Curve, is quietly left out instead of throwing. If I passed the endpoint values in as arguments, they would be read outside the protection and the whole method could fail. So the helper receives the curve itself and reads the end inside its own try, which keeps such a child unselected without an exception.

The station comparison gets its own tiny helper because it is now needed for both ends in one condition. Its bounds stay inclusive: with 50 and 200, a touch at exactly 50 or exactly 200 passes and one at 200.5 does not. I do not put a catch around GetDistAtPoint, since a failure there surfaces today as well. It can now be reached for a few more touches, but each of those points comes straight from GetClosestPointTo on the same line, as before.

What a caller notices is a result that can only grow. Every child accepted now passes on a touch the new rule also considers, so it is still accepted, and the filtered children are still taken in the same sequence. The extra children are those with a qualifying touch that used to be skipped. Code that consumes the list probably handles any number of children, but whoever relied on the smaller set should know that more lines can appear for the same settings.

Some cases deliberately keep their present outcome. A child with no end within the fuzz of any parent is not added. A child whose touches all fall outside the range is not added either, though it now takes a pass over all the parents to find that out. On a closed parent, a touch at the closing point still gets whichever single station GetDistAtPoint returns; treating it as both the first and last station would be a separate decision about what stations mean there.

A test needs a drawing with real feature lines, so it probably has to run inside the host application. It should pin down the start at 10 with the end at 120, the two-parent case in both orders, and a child that qualifies at both ends or on two parents and still appears once. Beyond those, touches at exactly 50 and 200 should pass, a child touching only at 10 and 300 should stay out, and manual stationing should accept any touch whatever its station.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Returns the manually selected child lines plus every filter-selected child line whose
         /// start or end touches a parent line within the fuzz distance. Unless stationing is
-        /// manual, that touch point must also fall within the station range.
+        /// manual, at least one of its touch points, at either end and on any parent line, must
+        /// also fall within the station range.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ObservableCollection<Handle> GetPerpChildHandles(GradingFamilyWrapper e)
@@ -116,37 +117,21 @@
                     using (Curve FragmentBaseline = FragmentBaselineId.GetObject(OpenMode.ForWrite) as Curve) //This is the Fragment-Bearing "Baseline" from which the Interval Distances calculated
                     {
                         double IntersectionDist = e.GradeExistingSettings.IntersectionFuzzFactor;
+                        // The search ends only once the child has been added, so a touch that does
+                        // not count leaves the remaining parent lines to be tried, and the filter
+                        // still adds a child at most once.
                         foreach (ObjectId PT in TempPolylinesObjectIds)
                         {
                             using (FeatureLine TempPolyline = PT.GetObject(OpenMode.ForWrite) as FeatureLine) //Hack Alert!! Just as is the case where an intersection point with the Parent Line and the Child Line gets an error because the Parent Line is calculated and returns a different value than the intersection point determined by...a different method that comes up with the same result, ostensibly; intersection points returned by GetClosestPointTo(Start Point or Endpoint of the Child FL) may not always match up exactly to the value obtained by (TempPolyline.GetClosestPointTo(Intersection Point from Curve.Intersection)) or...something like that; the fuzz factor is being added to account for the floating point departure, surely not an ideal solution, or it's okay because you can't really comapre floats with an equality comparison practically at all
                             {
-                                //Dealing with the limitations of Polyline.GetClosestPointTo = It uses a least squares calculation involving floating-point numbers; the rounding and margin of error causign a mismatch to Curve.Intersection's result; thus creating the Try/Catch to handle this: There a margin of error of 1.0E-15 or less might throw off things a bit
                                 Point3d PerpendicularStartPoint = new Point3d();
                                 Point3d PerpendicularEndPoint = new Point3d();
-                                try
-                                {
-                                    // Z is dropped from the child's ends before projecting. The
-                                    // distance check below ignores Z as well.
-                                    PerpendicularStartPoint = TempPolyline.GetClosestPointTo(new Point3d(FragmentBaseline.StartPoint.X, FragmentBaseline.StartPoint.Y, 0.0), false);
-                                    PerpendicularEndPoint = TempPolyline.GetClosestPointTo(new Point3d(FragmentBaseline.EndPoint.X, FragmentBaseline.EndPoint.Y, 0.0), false);
-                                }
-                                catch
-                                {
-                                    // Any failure here ends the search over the remaining parent
-                                    // lines for this child, so the filter does not add the child.
-                                    break;
-                                }
-                                Point2d FragmentBaselineStartPoint = new Point2d(FragmentBaseline.StartPoint.X, FragmentBaseline.StartPoint.Y);
-                                Point2d FragmentBaselineEndPoint = new Point2d(FragmentBaseline.EndPoint.X, FragmentBaseline.EndPoint.Y);
-                                Point2d PerpendicularStartPoint2D = new Point2d(PerpendicularStartPoint.X, PerpendicularStartPoint.Y);
-                                Point2d PerpendicularEndPoint2D = new Point2d(PerpendicularEndPoint.X, PerpendicularEndPoint.Y);
-                                double CheckStartPointDistance = PerpendicularStartPoint2D.GetDistanceTo(FragmentBaselineStartPoint);
-                                double CheckEndPointDistance = PerpendicularEndPoint2D.GetDistanceTo(FragmentBaselineEndPoint);
-                                // A child matches when either end lies within the fuzz distance of
-                                // its closest point on the parent, measured in XY only. With a
-                                // fuzz of 0.01, an end 0.004 from the parent matches and one 0.02
-                                // away does not.
-                                if (CheckStartPointDistance <= IntersectionDist || CheckEndPointDistance <= IntersectionDist)
+                                // Each end is projected on its own, so a failure at one end does
+                                // not hide a touch at the other. With a fuzz of 0.01, an end 0.004
+                                // from the parent touches it and one 0.02 away does not.
+                                bool StartTouches = TryGetChildTouchPoint(TempPolyline, FragmentBaseline, true, IntersectionDist, out PerpendicularStartPoint);
+                                bool EndTouches = TryGetChildTouchPoint(TempPolyline, FragmentBaseline, false, IntersectionDist, out PerpendicularEndPoint);
+                                if (StartTouches || EndTouches)
                                 {
 
                                     // Manual stationing adds any touching child without checking
@@ -154,39 +139,22 @@
                                     if (e.SelectedStationingOption == StationingOption.ByManualSelection)
                                     {
                                         PerpChildHandles.Add(FBL);
+                                        break;
                                     }
                                     else //The logical way to approach this is to check to see if the number of stations that the user wants - ie, the 0,+00 value is between this 
                                     {
                                         double MinStation = e.MinRange;
                                         double MaxStation = e.MaxRange;
-                                        // When both ends are within tolerance, only the start
-                                        // point's station is checked against the range and the end
-                                        // point is ignored.
-                                        if (CheckStartPointDistance <= IntersectionDist)
+                                        // When both ends touch, one of them in range is enough.
+                                        // The end point is only measured if the start point does
+                                        // not qualify.
+                                        if ((StartTouches && IsTouchInStationRange(TempPolyline, PerpendicularStartPoint, MinStation, MaxStation))
+                                            || (EndTouches && IsTouchInStationRange(TempPolyline, PerpendicularEndPoint, MinStation, MaxStation)))
                                         {
-                                            // The station is the distance along the temporary line
-                                            // from its start. The range is inclusive at both ends:
-                                            // with MinRange 50 and MaxRange 200, stations 50, 120
-                                            // and 200 pass and 200.5 does not.
-                                            double PerpendicularStartPointDistance = TempPolyline.GetDistAtPoint(PerpendicularStartPoint);
-                                            if (PerpendicularStartPointDistance >= MinStation && PerpendicularStartPointDistance <= MaxStation)
-                                            {
-                                                PerpChildHandles.Add(FBL);
-                                            }
-                                        }
-                                        else //CheckEndPointDistance <= IntersectionDist
-                                        {
-                                            double PerpendicularEndPointDistance = TempPolyline.GetDistAtPoint(PerpendicularEndPoint);
-                                            if (PerpendicularEndPointDistance >= MinStation && PerpendicularEndPointDistance <= MaxStation)
-                                            {
-                                                PerpChildHandles.Add(FBL);
-                                            }
+                                            PerpChildHandles.Add(FBL);
+                                            break;
                                         }
                                     }
-                                    // Stop at the first parent the child touches, so the filter
-                                    // adds a child at most once even if it touches several
-                                    // parents.
-                                    break;
                                 }
                             }
                         }
@@ -202,6 +170,39 @@
                 }
             }
             return PerpChildHandles;
+        }
+
+        /// <summary>
+        /// Projects one end of a child line onto a parent line. Returns false when the projection
+        /// fails or the end is farther from the parent in XY than the fuzz distance.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryGetChildTouchPoint(FeatureLine ParentLine, Curve ChildLine, bool AtStart, double FuzzDistance, out Point3d TouchPoint)
+        {
+            TouchPoint = new Point3d();
+            //GetClosestPointTo works with floating-point numbers and can fail on rounding, hence the Try/Catch; a failure only counts against this end on this parent line
+            try
+            {
+                Point3d ChildEnd = AtStart ? ChildLine.StartPoint : ChildLine.EndPoint;
+                // Z is dropped before projecting, and the distance check ignores Z as well.
+                TouchPoint = ParentLine.GetClosestPointTo(new Point3d(ChildEnd.X, ChildEnd.Y, 0.0), false);
+                return new Point2d(TouchPoint.X, TouchPoint.Y).GetDistanceTo(new Point2d(ChildEnd.X, ChildEnd.Y)) <= FuzzDistance;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the distance along the parent line at the touch point against the station range,
+        /// inclusive at both ends: with 50 and 200, stations 50 and 200 pass and 200.5 does not.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsTouchInStationRange(FeatureLine ParentLine, Point3d TouchPoint, double MinStation, double MaxStation)
+        {
+            double TouchStation = ParentLine.GetDistAtPoint(TouchPoint);
+            return TouchStation >= MinStation && TouchStation <= MaxStation;
         }
 
         /// <summary>
